When the supplementary financial requirements are added to a requirements reply, nothing checks whether the reply already asks for them. If the external service has already returned DEM021BOE or DEM037BOE in the global list, the same document is requested twice, and running the step again on the same reply repeats it once more.

Each of these two requirements should appear only once among the global requirements that remain once internal ones are filtered out. An entry that is already there should be kept as it is. A requirement present only as an internal one must still be added, because internal entries get filtered out.

The step that completes a reply with financial requirements works by appending. For an individual investment policy with a known employment situation it adds DEM021BOE and then DEM037BOE to ListeExigencesXPertGlobale. For a framework investment contract it adds DEM037BOE, and then DEM021BOE when a policyholder legal entity has a type other than EntrepriseIndividuelle. In none of those four places does it look at what the list already holds.

That matters because the list does not start out empty by construction. The reply comes in as a parameter, documented as the offer obtained from the external service, so whatever that service decided to ask for is already in it. If its own rules produce one of these two codes, the policyholder ends up with two requests for one document. The same happens if the step runs twice on one reply, since the second run appends everything again.

A concrete case makes it plain. Take a framework contract whose policyholder is a legal entity of another type than EntrepriseIndividuelle, and a reply whose global list holds one ordinary entry, DEM037BOE. Under the present lines the list becomes DEM037BOE, DEM037BOE, DEM021BOE. With the check in place it becomes DEM037BOE, DEM021BOE, and the first of those is still the entry the service supplied.

The tempting shortcut is to remove duplicates at the end, or inside FiltreExigencesInterne. I prefer not to. Removing duplicates from the whole list would also touch requirements this step never produced, and two entries from the service that share a code may differ in ways that matter to whoever reads them. The need is narrower: this step must not add something that is already requested. So the check belongs at the moment of adding, and entries that came with the reply are never removed or rewritten.

Internal requirements need care. FiltreExigencesInterne drops every entry whose ExigenceInterne is true. If I counted such an entry as already present, the step would skip the addition, the filter would then discard the internal entry, and the document would vanish from the final reply altogether. That is worse than a duplicate. The presence check therefore ignores internal entries, which gives the right outcome whether filtering happens before or after the financial step.

Here is that second case with values. An individual investment policy has an employment situation other than Aucune, and the global list holds a single DEM021BOE flagged as internal. Today the list becomes the internal DEM021BOE, then DEM021BOE, then DEM037BOE, and filtering leaves one of each. The new lines give exactly the same list. A naive check on the code alone would leave only DEM037BOE after filtering, so this is the case most worth protecting.

Next is the question of what makes two entries the same. The entries built here carry the same code in both CodeAcord and CodeExigence, so there is no single field that is obviously the identity. An entry from the external service probably fills both, but it may hold its own identifier in one and the document code in the other. I treat a match in either field as the same requirement, because both would lead to the same document being asked for. The comparison is exact; I see no reason to assume that codes differ by case or padding.

The four additions have the same shape, with only the code varying, so I route them through one small private method and keep the presence test in another beside it. Repeating the condition four times would invite one copy to forget the internal flag. The code travels as a string parameter. The constants are assigned directly to both code properties and are probably strings, which a build will confirm at once.

The business conditions themselves do not move. The professional information is still read for an individual investment policy, success and the employment situation are still tested in the same way, and the legal entity test keeps its present form. I considered skipping the call to the professional information service when both codes are already there, but that would alter when a remote failure can surface, and it has nothing to do with duplicates. The order of additions also stays: DEM021BOE first in one branch, DEM037BOE first in the other.

Some comments have to follow. The one on the framework branch says DEM037BOE is always added, which stops being true once the reply may already contain it; the requirement is still always due, but not always appended. The method summary should state the rule as well, since a caller who counts entries will notice the difference. I also want a remark at the filter, because the presence check now depends on internal entries being dropped there, and someone changing that rule should know about it.

One limit is deliberate. Only the global list is consulted, not ListeExigencesXPertAssure. A requirement attached to one insured person is not necessarily the same request as one that applies to the whole policy, and treating them as equal would be a business decision that nothing here supports. Whether the external service ever returns these two codes per insured still has to be checked with those who know its rules.

Tests should pin down both branches. With an empty global list, the result must be what it is today, in the same order. With an ordinary entry already carrying one of the codes, in either field, that code must not be appended while the other still is. With an internal entry carrying the code, the addition must still happen, and filtering afterwards must leave exactly one. Finally, calling the step twice on one reply should give the same global list as calling it once, provided a newly built entry is not internal by default, which is probably the case.

@@ -433,7 +433,8 @@
             };
 
             // Internal requirements are removed from both lists. The return code and message are
-            // copied as they are.
+            // copied as they are. ExigenceGlobaleEstPresente relies on this removal: it does not
+            // count an internal requirement as already requested.
             foreach (var exigence in replyServiceTpp.ListeExigencesXPertAssure.Where(exigenceXPertAssure => !exigenceXPertAssure.ExigenceInterne))
             {
                 reponse.ListeExigencesXPertAssure.Add(exigence);
@@ -451,6 +452,8 @@
         /// <summary>
         /// Règles d'affaires associées à l'obtention des exigences financières supplémentaires via XPert-W.
         /// Retourner les exigences financières supplémentaire de l'ACORD 860 et 1037423101. 
+        /// Une exigence déjà demandée dans la liste globale de l'offre n'est pas ajoutée une seconde fois.
+        /// Une exigence interne n'est pas considérée comme déjà demandée, car elle est retirée par <see cref="FiltreExigencesInterne"/>.
         /// </summary>
         /// <param name="policyId">identifiant de la police</param>
         /// <param name="exigencesReply">offre d'exigence obtenue par XPertW</param>
@@ -473,34 +476,64 @@
                 {
                     var renseignementsProfessionnels = _serviceObtenirRenseignementsProfessionnels.Obtenir(policyId, familleCouverture);
 
-                    // For an individual investment policy, both financial requirements are added
+                    // For an individual investment policy, both financial requirements are due
                     // only when the service succeeds and at least one employment situation is
-                    // something other than none.
+                    // something other than none. Each one is added unless already requested.
                     if (renseignementsProfessionnels.EstSucces && renseignementsProfessionnels.Donnees.SituationEmploi.Any(x=>x!= SituationEmploi.Aucune))
                     {
-                        exigencesReply.ListeExigencesXPertGlobale.Add(new ExigenceXPertGlobale() 
-                                                                    { CodeAcord = CodeExigenceFinancière.DEM021BOE, CodeExigence = CodeExigenceFinancière.DEM021BOE});
-
-                        exigencesReply.ListeExigencesXPertGlobale.Add(new ExigenceXPertGlobale() 
-                                                                    { CodeAcord = CodeExigenceFinancière.DEM037BOE, CodeExigence = CodeExigenceFinancière.DEM037BOE});
+                        AjouterExigenceFinanciere(exigencesReply, CodeExigenceFinancière.DEM021BOE);
+                        AjouterExigenceFinanciere(exigencesReply, CodeExigenceFinancière.DEM037BOE);
                     }
                 }
                 // Si grand compte
                 else if (familleCouverture == PolicyProductType.ContratCadreInvestissement)
                 {
-                    // For a framework investment contract, DEM037BOE is always added. DEM021BOE is
-                    // added only when a policyholder legal entity is of a type other than a
-                    // company.
-                    exigencesReply.ListeExigencesXPertGlobale.Add(new ExigenceXPertGlobale() 
-                                                                    { CodeAcord = CodeExigenceFinancière.DEM037BOE, CodeExigence = CodeExigenceFinancière.DEM037BOE});
+                    // For a framework investment contract, DEM037BOE is always due. DEM021BOE is
+                    // due only when a policyholder legal entity is of a type other than
+                    // EntrepriseIndividuelle. Each one is added unless already requested.
+                    AjouterExigenceFinanciere(exigencesReply, CodeExigenceFinancière.DEM037BOE);
 
                     if (policyEntity.IPA_PersonnesMorales.Any( x =>x.IPA_EstPreneur && x.IPA_TypeRaisonSociale != (int)TypeRaisonSociale.EntrepriseIndividuelle))
                     {
-                        exigencesReply.ListeExigencesXPertGlobale.Add(new ExigenceXPertGlobale() 
-                                                                    { CodeAcord = CodeExigenceFinancière.DEM021BOE, CodeExigence = CodeExigenceFinancière.DEM021BOE});
+                        AjouterExigenceFinanciere(exigencesReply, CodeExigenceFinancière.DEM021BOE);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ajouter une exigence financière à la liste globale de l'offre, sauf si elle y est déjà demandée.
+        /// </summary>
+        /// <param name="exigencesReply">offre d'exigence à compléter</param>
+        /// <param name="codeExigence">code de l'exigence financière, utilisé aussi comme code ACORD</param>
+        private void AjouterExigenceFinanciere(IExigencesReply exigencesReply, string codeExigence)
+        {
+            // The entry already in the reply is kept as it is, at its own position.
+            if (ExigenceGlobaleEstPresente(exigencesReply, codeExigence))
+            {
+                return;
+            }
+
+            exigencesReply.ListeExigencesXPertGlobale.Add(new ExigenceXPertGlobale()
+                                                          {
+                                                              CodeAcord = codeExigence,
+                                                              CodeExigence = codeExigence
+                                                          });
+        }
+
+        /// <summary>
+        /// Déterminer si une exigence est déjà demandée dans la liste globale de l'offre.
+        /// </summary>
+        /// <param name="exigencesReply">offre d'exigence à consulter</param>
+        /// <param name="codeExigence">code de l'exigence recherchée</param>
+        /// <returns>Retourne vrai si une exigence non interne porte déjà ce code</returns>
+        private bool ExigenceGlobaleEstPresente(IExigencesReply exigencesReply, string codeExigence)
+        {
+            // Internal requirements are ignored because FiltreExigencesInterne drops them. Counting
+            // them here would make the requirement disappear from the filtered reply.
+            // A match on either code is enough, since both designate the same document.
+            return exigencesReply.ListeExigencesXPertGlobale.Any(x => !x.ExigenceInterne &&
+                (x.CodeExigence == codeExigence || x.CodeAcord == codeExigence));
         }
 
         /// <summary>
